Whether a tool may snap to a kind of source is decided only by what the model editor currently shows, and figure sources are always snappable with no way to switch them off. A tool that wants to ignore figures or points for a while must therefore hide objects from the user, and for figures even that does not help. Let a tool turn snapping off for chosen kinds of source on its own filter, and turn it back on one kind at a time or all at once, without touching visibility. Filters where nothing is turned off must answer exactly as today.

CanSnapTo today is a pure translation from a kind of snap source to a visibility flag. It makes sure the view model is there and then switches on the origin: Point answers with AreShapesVisible, Segment does the same, and Figure returns true without consulting anything. A value the switch does not know throws ArgumentOutOfRangeException.

The need comes from the fact that visibility is the only input. What the user sees and what a tool wants to catch are different questions, and the present code can answer only the first. Someone placing a point near dense shapes may want the shapes on screen but not want the cursor pulled to them. The only lever today is to hide the shapes, which also changes the picture. For Figure there is no lever at all, because that case is a constant.

I want a second input that belongs to the filter itself: a set of origins that are switched off. It starts empty, so a filter nobody configures behaves as it does now. The rule is a plain narrowing: an excluded origin is never snappable, and any other origin is decided by the existing switch. Exclusion cannot make a hidden source snappable, which keeps the visibility rules trustworthy.

The obvious alternative is to pass the excluded origins to the constructor. I decide against that for two reasons. A tool probably wants to change its mind while it is active, for instance between two steps of drawing, and a constructor argument would force it to build a new filter each time. The class also takes an IDependencyResolver, so it is probably created by a container, and some containers prefer the longest constructor. An extra overload could then break creation in a way the compiler does not catch. Methods on the instance avoid both problems.

Another option is to add more flags to the view model, such as one for figures. That would put a per-tool preference into state that the whole editor shares, and it would still mix up showing with snapping. I also leave ISnapTarget alone, since other implementations probably exist and would all have to grow members they may not need. The cost is that a tool needs the concrete type to configure it, which seems fair for whoever owns the filter.

The check goes after MyEnsureModelEditorViewModel and before the switch. Putting it first would spare a resolve for an excluded origin, but it would also change when the view model gets fetched, and the comment on the cached field says it is filled by the first CanSnapTo call. Figure already goes through that step without needing the view model, so an excluded origin doing the same is consistent. The gain from reordering would be at most one early lookup.

Take Figure as an example. Under the present lines CanSnapTo(SnapDataOrigin.Figure) gives true every time. With the new lines it still gives true on a fresh filter, gives false after Exclude(SnapDataOrigin.Figure), and gives true again after Include(SnapDataOrigin.Figure). Now take Point with AreShapesVisible equal to true: today the answer is true, and after excluding Point it is false while the shapes stay on screen. If AreShapesVisible is false, the answer is false whether or not Point is excluded.

Undefined values need some care. CanSnapTo throws for an origin the switch does not list, and a set that silently accepted any number would let a bad value come back as false instead. So Exclude and Include both check the value with Enum.IsDefined and throw the same ArgumentOutOfRangeException with the same parameter name. One narrow case remains: a member that is defined in the enumeration but has no case in the switch can be excluded, and then gets false rather than the exception. I think that is right, because the caller has said explicitly that it does not want that origin, and the comment above the default case has to say so.

Repeated calls should be harmless. A HashSet makes excluding the same origin twice equal to excluding it once, so a single Include brings it back; I do not want counting, which would make a tool's cleanup depend on how often it asked. Including something that was never excluded does nothing. ClearExclusions covers the common end of a tool's work, where it wants a clean filter without remembering what it switched off.

The state lives per instance, and that is the one thing to verify elsewhere: if a single filter is shared by several tools, an exclusion made by one affects the others until it is lifted. I also add no locking, since snapping queries probably all come from the user interface thread. Two comments need attention too. The one on Figure says such sources are always snappable, which stops being true, and the opening description should mention exclusions beside the visibility flags.

Tests should pin down that a fresh filter gives true for Figure and follows AreShapesVisible for Point, that excluding Point leaves Segment unaffected even though both read the same flag, and that Include and ClearExclusions each restore the visibility answer. One test should include a hidden origin and still expect false, so nobody later turns inclusion into an override. A last pair should pass an undefined value to Exclude and Include and expect the exception, and then check that CanSnapTo still throws for that value.

@@ -2,12 +2,14 @@
  * Decides, for each kind of snap source, whether snapping to it is allowed by reading the model
  * editor view model's visibility flags. The view model is not taken in the constructor; it is
  * resolved through the dependency resolver on the first CanSnapTo call and cached in a field for
- * later calls.
+ * later calls. On top of the visibility flags, single kinds of snap source can be excluded on the
+ * filter itself; an excluded kind is never snappable, and no exclusion is set to begin with.
  */
 using MeldaZa.CoreAssets.GUI.Framework.ModelEditor.Infrastructure;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
 using MeldaZa.CoreAssets.Infrastructure.Helpers;
 using GeometryUtilities;
+using System.Collections.Generic;
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Tools
 {
@@ -19,6 +21,10 @@
 		#region Fields
 
 		private readonly IDependencyResolver dependencyResolver;
+		/// <summary>
+		/// Origins that are switched off on this filter, independently of the visibility flags.
+		/// </summary>
+		private readonly HashSet<SnapDataOrigin> excludedOrigins = new HashSet<SnapDataOrigin>();
 		/// <summary>
 		/// Stays null until the first CanSnapTo call, then holds the resolved view model for all
 		/// later queries.
@@ -48,6 +54,12 @@
 			// Must run before the switch, because every case except Figure reads the cached view
 			// model.
 			MyEnsureModelEditorViewModel();
+			// An exclusion only narrows the result; it never makes a hidden source snappable.
+			if (excludedOrigins.Contains(snapDataOrigin))
+			{
+				return false;
+			}
+
 			switch (snapDataOrigin)
 			{
 				case SnapDataOrigin.Point:
@@ -65,10 +77,11 @@
 					return modelEditorViewModel.AreShapesVisible;
 				case SnapDataOrigin.Segment:
 					return modelEditorViewModel.AreShapesVisible;
-				// Figure sources are always snappable, whatever the visibility flags say.
+				// Figure sources depend on no visibility flag; only an exclusion turns them off.
 				case SnapDataOrigin.Figure:
 					return true;
-				// A SnapDataOrigin value not listed above throws instead of returning false.
+				// A SnapDataOrigin value not listed above throws instead of returning false, unless
+				// it has been excluded explicitly.
 				default:
 					throw new System.ArgumentOutOfRangeException("snapDataOrigin");
 			}
@@ -76,7 +89,50 @@
 
 		#endregion
 
+		#region Exclusions
+
+		/// <summary>
+		/// Turns off snapping to the given origin on this filter, whatever the visibility flags say.
+		/// Excluding an origin that is already excluded changes nothing.
+		/// </summary>
+		public void Exclude(SnapDataOrigin snapDataOrigin)
+		{
+			MyCheckIsDefined(snapDataOrigin);
+			excludedOrigins.Add(snapDataOrigin);
+		}
+
+		/// <summary>
+		/// Lifts the exclusion of the given origin, so that the usual visibility rules decide again.
+		/// Including an origin that is not excluded changes nothing.
+		/// </summary>
+		public void Include(SnapDataOrigin snapDataOrigin)
+		{
+			MyCheckIsDefined(snapDataOrigin);
+			excludedOrigins.Remove(snapDataOrigin);
+		}
+
+		/// <summary>
+		/// Lifts all exclusions set on this filter.
+		/// </summary>
+		public void ClearExclusions()
+		{
+			excludedOrigins.Clear();
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Throws if the given value is not a member of <see cref="SnapDataOrigin"/>.
+		/// </summary>
+		private static void MyCheckIsDefined(SnapDataOrigin snapDataOrigin)
+		{
+			if (!System.Enum.IsDefined(typeof(SnapDataOrigin), snapDataOrigin))
+			{
+				throw new System.ArgumentOutOfRangeException("snapDataOrigin");
+			}
+		}
 
 		/// <summary>
 		/// Ensures <see cref="modelEditorViewModel"/>.
